The host endpoint handles its connection loosely. When connecting to a host fails partway, the endpoint still holds the control that never connected, and later operations go to it as if nothing had happened. Reconnecting or disconnecting drops the previous control without releasing it. Callers also have no way to ask whether an endpoint is usable or why its last connection attempt failed. A failed connect should leave the endpoint cleanly disconnected, and replaced or dropped controls should be released. Callers should be able to read the connection state and the last connect error. Successful paths must behave as they do today.

Today `Connect` assigns a freshly created control to `_hostControlInstance` first and only then calls `Connect(needCheckState)` on it. If that call throws, for example because the remote host fails the state check that `needCheckState` asks for, the exception propagates but the field already points at the new control. Every operation on the endpoint goes through `_hostControlInstance?.`, so after a failed reconnect `InstallCollectorSet`, `RestartDataCollecting` and the rest are sent to a control that never finished connecting. They do not take the "nothing happens, null comes back" path that the field's own comment promises for a disconnected endpoint.

This matters because endpoints are long lived. They sit in a concurrent dictionary keyed by host name, and an existing endpoint is reconnected with `endpoint.Connect(true)` before a collector set is reinstalled and restarted. If that reconnect throws and something later reaches the same cached endpoint, it works against a half-built control. Take an endpoint for "srv01" whose reconnect fails during the version check. Under the present lines a later `InstallCollectorSet(xml, "Set1")` is forwarded to the unconnected control, and whatever that control does in that state decides the result. Under the new lines the field is null after the failure, so the same call returns null. That is the result a caller already treats as "not installed". The exception from `Connect` itself is still rethrown unchanged.

The second weakness is release. `Connect` states that it drops the old control, and `Disconnect` only nulls the reference and never calls the control. If the Windows host control holds anything disposable, such as a remote session or an authenticated connection, nothing frees it until the garbage collector runs. Each reconnect leaks one control in that sense. `Dispose` on the endpoint calls `Disconnect`, so even disposing the endpoint releases nothing.

I want the connect sequence turned around. The new control is created and connected into a local variable first. It is published into `_hostControlInstance` only once that call returns normally. If it throws, the endpoint becomes disconnected and the exception is rethrown with a plain `throw`, so the stack trace and type stay as callers see them today. The previous control is replaced in both cases. Connect's documented meaning is "check the current status of the host control", and after a failed check the old connection cannot be trusted either. The old behaviour also dropped it regardless of outcome, so keeping it would be a new promise rather than a fix.

Releasing is done by a small private helper that disposes a control if it happens to implement `IDisposable` and otherwise simply lets it go. I do not know for certain that the Windows host control is disposable, and the interface type in this file does not say so. A type test keeps the change correct either way: if the control is not disposable, behaviour is exactly as before. I considered adding a disconnect call on the control interface instead, but that means changing a contract defined elsewhere, so I keep to what can be decided here.

Once two objects change together, the published control and the last connect error, they should change atomically. The endpoints live in a concurrent dictionary, so Connect and Disconnect from different threads are plausible. I add a private lock object. A private helper swaps in the new control and error under that lock and returns the one it replaced. The caller then releases the replaced control outside the lock, so disposing never runs while the lock is held. `Disconnect` does the same swap inline but leaves the error untouched. Without the lock, two racing `Connect` calls could each read the same old control, and one freshly connected control could be overwritten without ever being released.

The lock does not cover operations already in flight. If one thread is inside `InstallCollectorSet` on a control while another thread reconnects, the old control can be disposed under the first call. Today that call would carry on against a merely dropped object. I accept this because the usage pattern I know of is sequential: construct or reconnect, run a few operations, then dispose. Making every operation hold the lock for the whole remote call would serialise all work on a host and is a much larger decision. The member calls keep reading the field directly through `?.` as they do now.

For callers I add two read-only properties. `IsConnected` is true while a control is published. `LastConnectError` holds the exception from the most recent failed `Connect` and is cleared by the next successful one. I leave the error alone in `Disconnect`, so a caller that disposes an endpoint after a failure can still inspect why it failed. Both read under the same lock so they agree with each other. These are additions only. No existing member changes its signature, so the constructor calls, the `using` blocks around endpoints and the null check on `InstallCollectorSet` all compile and behave as before on the success path.

The constructor still calls `Connect(needCheckState)`, so creating an endpoint still contacts the host, and a failure still makes the constructor throw. The only difference there is that the control created for that attempt is now released before the exception leaves. The half-built endpoint object is unreachable anyway, so `LastConnectError` only becomes observable for reconnects on an existing instance. That is fine, because those are the cases that matter.

A second example: an endpoint for "srv02" connects, then `Connect(false)` is called again and succeeds. Under the present lines the first control is simply dropped. Under the new lines it is swapped out under the lock and disposed if it is disposable. The endpoint then holds only the second control, `IsConnected` is true and `LastConnectError` is null. Calling `Dispose` afterwards disconnects, releases the second control and leaves `IsConnected` false. A second `Dispose` still does nothing, because the `disposedValue` flag is untouched.

Several comments become false and need rewriting. The field comment says the control is null only after Disconnect; it now is also null after a failed Connect. The comment inside `Connect` says the old control is dropped; it is now released. The `Disconnect` comment says it only drops the reference; it now releases the control, though it still makes no other call to it. The `Connect` summary should state that the previous control is released in every case and that a failure leaves the endpoint disconnected with the error recorded and rethrown. I also add a line to the `Dispose(bool)` summary, because disposing now frees the current control rather than just forgetting it.

One edge case concerns the failure path. The new control is released and the previous one is swapped out and released before the rethrow. If disposing one of them throws, that exception would replace the original connect error. I judge that unlikely for a dispose implementation and do not add swallowing logic, which would hide real faults. `CreateHostControlInstance` never returns null today, but I keep the `?.` on the local call for consistency. If it did return null, the swap would leave the endpoint disconnected with no error, which is the honest state.

Tests should pin down the following. After a `Connect` whose control throws, the exception reaches the caller unchanged, `IsConnected` is false, `LastConnectError` is that same exception, and `InstallCollectorSet` and `GetCollectorSetInfo` return null. A successful reconnect disposes the previous control exactly once when it is disposable and leaves `LastConnectError` null. `Disconnect` and `Dispose` dispose the current control and keep an earlier error. Two concurrent `Connect` calls end with exactly one published control and every other created control disposed. These tests need a substitute control, so they probably have to override `CreateHostControlInstance` through a test seam. That remains to be checked against how the existing tests construct endpoints.

@@ -18,10 +18,21 @@
         protected AuthenticationData _authData;
 
         /// <summary>
-        /// Null after Disconnect. Every member calls through "?.", so later calls do nothing and
-        /// return null.
+        /// Null after Disconnect and after a Connect that failed. Every member calls through "?.", so
+        /// calls made while disconnected do nothing and return null. Only replaced under _connectionLock.
         /// </summary>
         IPerformanceLogHostContol _hostControlInstance = null;
+
+        /// <summary>
+        /// Guards publishing and dropping the host control together with the last connect error, so
+        /// that concurrent Connect and Disconnect calls cannot leave an unreleased control behind.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+
+        /// <summary>
+        /// The exception of the most recent failed Connect, or null once a Connect succeeds.
+        /// </summary>
+        private Exception _lastConnectError = null;
 
         public PerformanceLogHostEndpoint(string hostName, string domainName, AuthenticationData authData, bool needCheckState)
         {
@@ -42,25 +53,76 @@
         }
 
         /// <summary>
+        /// Indicates that the endpoint holds a host control that connected successfully and has not
+        /// been disconnected since. While false, every operation does nothing and returns null.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (_connectionLock)
+                {
+                    return _hostControlInstance != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception raised by the most recent failed Connect call, or null if the last Connect
+        /// succeeded or none has failed yet. Disconnect leaves it as it is.
+        /// </summary>
+        public Exception LastConnectError
+        {
+            get
+            {
+                lock (_connectionLock)
+                {
+                    return _lastConnectError;
+                }
+            }
+        }
+
+        /// <summary>
         /// Connects performance host control. This method have to be called to check the current status
-        /// of the host control. 
+        /// of the host control. The previous control is released in any case; the new one is only used
+        /// once it has connected. If connecting fails, the endpoint stays disconnected, the error is kept
+        /// in LastConnectError and the exception is rethrown.
         /// </summary>
         /// <param name="needCheckState">Indicates that need to check remote host state before connect. If remote host have
         /// unappropriate version, remote host will be updated</param>
         public void Connect(bool needCheckState)
         {
-            // Each call replaces the previous control with a fresh one and drops the old one.
-            _hostControlInstance = CreateHostControlInstance();
-            _hostControlInstance?.Connect(needCheckState);
-        }
-
-        /// <summary>
-        /// Disconnects the host endpoint from the currently active control
+            // Each call replaces the previous control with a fresh one and releases the old one.
+            // The fresh control is connected before it is published, so a failed attempt never
+            // leaves a half-connected control behind for the other members to call into.
+            var newControl = CreateHostControlInstance();
+            try
+            {
+                newControl?.Connect(needCheckState);
+            }
+            catch (Exception ex)
+            {
+                ReleaseHostControl(newControl);
+                ReleaseHostControl(SwapHostControl(null, ex));
+                throw;
+            }
+
+            ReleaseHostControl(SwapHostControl(newControl, null));
+        }
+
+        /// <summary>
+        /// Disconnects the host endpoint from the currently active control and releases that control
         /// </summary>
         public void Disconnect()
         {
-            // Only drops the reference and makes no call to the host control.
-            _hostControlInstance = null;
+            // Makes no call to the host control besides releasing it. LastConnectError is kept.
+            IPerformanceLogHostContol previousControl;
+            lock (_connectionLock)
+            {
+                previousControl = _hostControlInstance;
+                _hostControlInstance = null;
+            }
+            ReleaseHostControl(previousControl);
         }
 
         public DtoPerformanceDataCollectorSetInfo InstallCollectorSet(string xmlConfigurationData, string dataCollectorSetName)
@@ -132,11 +194,36 @@
             return new PerformanceLogWinHostControl(_hostName, _hostDomain, _authData);
         }
 
+        /// <summary>
+        /// Publishes the given control (null for none) together with the connect error and returns the
+        /// control it replaces, so that the caller can release it outside the lock.
+        /// </summary>
+        private IPerformanceLogHostContol SwapHostControl(IPerformanceLogHostContol hostControl, Exception connectError)
+        {
+            lock (_connectionLock)
+            {
+                var previousControl = _hostControlInstance;
+                _hostControlInstance = hostControl;
+                _lastConnectError = connectError;
+                return previousControl;
+            }
+        }
+
+        /// <summary>
+        /// Releases a control the endpoint no longer publishes. Controls that hold no disposable state
+        /// are simply dropped, as before.
+        /// </summary>
+        private static void ReleaseHostControl(IPerformanceLogHostContol hostControl)
+        {
+            (hostControl as IDisposable)?.Dispose();
+        }
+
         #region IDisposable Support
         private bool disposedValue = false;
 
         /// <summary>
         /// Repeated Dispose calls are no-ops. With no finalizer, disposing is always true here.
+        /// Disposing disconnects, which releases the current host control.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
